When a lens editor item is given a different lens after it has already held one, parts of the previous lens stay behind. Controls bound to the product name, magnification, bit value and the other lens values are never told to refresh. The selected shape row and collar row still belong to the old lens, so removal stays enabled for rows that are gone. If the new lens has no collar list, the motor channel keeps the old lens's number. After assigning Source, the item should reflect only the newly assigned lens, with the channel back at 5 in that last case.

Assigning Source on this view model is meant to be repeatable. The setter finishes by recording BeforeKey, validating and raising a notification for "Source", and the code that fills the collar collection says outright that the collection is replaced so that rows from a previous Source are dropped. So the class already accepts that one instance may hold first one lens and then another. The trouble is that only part of its state follows the switch.

The first gap is in notifications. The header says that most properties read and write the model directly, so after a new assignment their getters return the new lens's values at once. A bound control does not know that, because the only names announced at the end of the setter are "Source" and, through IsValid, the validity flag. A text box bound to ProductName keeps the text it read earlier until something else makes it read again.

The second gap is in the selections. The shape and collar collections are replaced by new ones, with a notification for each, but SelectedObjectiveLensShapeInfo and SelectedCorrectionCollarPosition are not touched at that point. Each can still refer to a row object built for the previous lens. As the header says, removal is enabled only while a row is selected, so the leftover selection keeps removal enabled although the row is no longer in the collection on screen.

The third gap is the motor channel, and it is the one that could reach stored data. The field starts at 5, and the comment above it admits that a model without a collar list leaves the previous value in place. The else branch confirms it: it sets IsCorrectionCollarMounted to false and does nothing about the channel. If the user then marks the collar as mounted on the new lens, the leftover number is probably what gets written into that lens when Source is next read.

Take a first lens whose collar list uses channel 6, followed by a lens named "B" with no collar list. Under the present lines CorrectionCollarMotorChannelNumber still returns 6 after the second assignment, no notification is raised for ProductName, and a shape row selected on the first lens remains selected. Under the new lines the channel returns 5, a notification for ProductName goes out so a bound control re-reads "B", and both selections are null. If the second lens does have a collar list, the channel should come from that list just as it does for the first one.

For the notifications I prefer one private method that names every model-backed property, called at the end of the Source setter. Raising an empty property name, which bindings treat as "everything changed", would be shorter, but it would also make bound controls re-read Source and the collections, and the header describes reading Source as an operation that writes the collections back into the model. I would rather not trigger extra reads of that kind for the sake of brevity. The explicit list has a cost, since a new model-backed property has to be added to it, so the method's comment says so.

Another tempting route is to assign each property to itself so that its setter notifies. That would write to the lens that has just arrived, and for product name, immersion and bit value it would also re-run validation and raise ChangeKeyValue, as the header describes. Loading a lens is not an edit, so I only raise notifications and leave the model alone. The list editor subscribes to ChangeKeyValue on its items, and whether it would want to hear about a replaced lens is a separate question that I leave as it is.

The selections are cleared through their properties rather than their fields, because the flags that enable removal depend on them and bound views have to hear about the change. I clear each one directly after its collection has been replaced and announced. A bound list control often resets its own selection when its items change, but the view model should not depend on a particular control being attached, least of all in a test without any view.

For the channel, the else branch is the natural place, next to the line that clears the mounted flag. The starting value and the reset value must be the same number, so I give the 5 a name and use it for both. The comments in the header, above the field and before the collar check describe the old behaviour, so they have to change too; otherwise they would promise that the previous channel survives.

The effect on existing callers should be small. The list editor creates an item and assigns Source in the object initializer, with either the default lens or a clone of the selected one. On a fresh item the selections are already null and the channel is already 5, so clearing and resetting give the same values as today. What such a caller can notice is additional PropertyChanged notifications during the assignment, at a moment when probably nothing is bound to the item yet.

Order matters in one respect. The new notifications go out after IsValid has been updated, so a listener that reacts to ProductName or BitValue by looking at IsValid already sees the result for the new lens. They also follow the "Source" notification, so existing listeners get that one at the same point relative to BeforeKey and validation as before. Assigning the same lens again simply repeats the announcements and clears the selections, which is reasonable given that the row view models are rebuilt as well.

A test should assign a lens with a collar list on channel 6, select a shape row and a collar row, and then assign a lens without a collar list. It should expect channel 5, an unmounted collar, both selections null and both removal flags false, together with a notification for each model-backed property. A second case should assign a lens whose collar list uses channel 6 after one that uses 5 and expect 6, so that the reset cannot override a number the lens brings with it. A third should check that the assignment does not raise ChangeKeyValue.

@@ -1,11 +1,12 @@
 /*
  * Wraps one ObjectiveLens model for editing. Setting Source copies the model's shape list and
- * collar position list into observable collections of row view models. Reading Source writes those
- * collections back into the model before returning it. The remaining properties read and write the
- * model directly, and edits to product name, immersion or bit value re-run validation and raise
- * ChangeKeyValue. Commands add and remove rows in the two collections, and removal is enabled only
- * while a row is selected. Source must be assigned before any model-backed property is used, since
- * they all dereference it.
+ * collar position list into observable collections of row view models, clears both row selections,
+ * resets the motor channel when the model has no collar list, and raises a change notification for
+ * every model-backed property. Reading Source writes the collections back into the model before
+ * returning it. The remaining properties read and write the model directly, and edits to product
+ * name, immersion or bit value re-run validation and raise ChangeKeyValue. Commands add and remove
+ * rows in the two collections, and removal is enabled only while a row is selected. Source must be
+ * assigned before any model-backed property is used, since they all dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
                 BeforeKey = value.CreateKeyString();
                 IsValid = Validation();
                 RaisePropertyChanged("Source");
+                // The model-backed properties now return the new model's values, which bound
+                // controls would not notice from the notification for Source alone.
+                RaiseSourcePropertiesChanged();
             }
         }
 
@@ -120,10 +124,14 @@
             }
         }
         /// <summary>
-        /// Defaults to 5; SetSourceProcess overwrites it only when the model has a collar list, so
-        /// otherwise the previous value stays.
+        /// Motor channel of a view model whose lens has no collar list to supply one.
         /// </summary>
-        private int correctionCollarMotorChannelNumber = 5;
+        const int DEFAULT_MOTOR_CHANNEL_NUMBER = 5;
+        /// <summary>
+        /// SetSourceProcess sets it on every assignment of Source: from the collar list when the
+        /// model has one, otherwise back to the default.
+        /// </summary>
+        private int correctionCollarMotorChannelNumber = DEFAULT_MOTOR_CHANNEL_NUMBER;
         public int CorrectionCollarMotorChannelNumber
         {
             get { return correctionCollarMotorChannelNumber; }
@@ -364,6 +372,30 @@
             };
         }
         #region Update ObservableCollection
+        /// <summary>
+        /// Raises a change notification for every property that reads straight from the model, so
+        /// bound controls re-read the lens that has just been assigned. A new model-backed property
+        /// has to be added here as well.
+        /// </summary>
+        void RaiseSourcePropertiesChanged()
+        {
+                // Only notifications are raised; going through the setters would write to the model
+                // and raise ChangeKeyValue although nothing has been edited.
+                RaisePropertyChanged("ProductName");
+                RaisePropertyChanged("Maker");
+                RaisePropertyChanged("Magnification");
+                RaisePropertyChanged("Immersion");
+                RaisePropertyChanged("NA");
+                RaisePropertyChanged("WorkingDistance_mm");
+                RaisePropertyChanged("IsLongWorkingDistance");
+                RaisePropertyChanged("Purpose");
+                RaisePropertyChanged("CoverGlassThickness_mm");
+                RaisePropertyChanged("LensHeight_mm");
+                RaisePropertyChanged("FocalLength_mm");
+                RaisePropertyChanged("FN");
+                RaisePropertyChanged("BitValue");
+        }
+
         void SetSourceProcess()
         {
                 // New collections are assigned with a change notification for each, so bindings
@@ -378,13 +410,18 @@
                 }
                 ObjectiveLensShapeInfos = shapeInfos;
                 RaisePropertyChanged("ObjectiveLensShapeInfos");
+                // A row selected before belongs to the previous model and is not in the new
+                // collection, so it must not keep removal enabled.
+                SelectedObjectiveLensShapeInfo = null;
 
                 // The collar collection is replaced even when the model has no collar list, so
                 // rows left over from a previous Source are dropped.
                 CorrectionCollarPositions = new ObservableCollection<CorrectionCollarPositionViewModelViewModel>();
                 RaisePropertyChanged("CorrectionCollarPositions");
+                // Same as for the shape rows: the old selection goes with the old collection.
+                SelectedCorrectionCollarPosition = null;
                 // When the model has no collar list, the mounted flag is cleared and the channel
-                // keeps the value it already had on this view model.
+                // returns to its default, so neither carries over from the previous model.
                 if (source.CorrectionCollarPositionList != null)
                 {
                     //Add isCorrectionCollarMounted & correctionCollarMotorChannelNumber
@@ -400,6 +437,9 @@
                 else
                 {
                     IsCorrectionCollarMounted = false;
+                    // Otherwise mounting a collar on this lens would start from the channel of the
+                    // lens that was edited before it.
+                    CorrectionCollarMotorChannelNumber = DEFAULT_MOTOR_CHANNEL_NUMBER;
                 }
         }
         /// <summary>
